When the pause menu greys out its save buttons, the player gets no explanation. Saving is off for two quite different reasons: the level does not support it at all, or a wave-end screen is open at the moment. The buttons look the same in both cases, so a player cannot tell a temporary block from a permanent one.

The menu should be able to show a short line of text giving the reason, with wording that can be changed in the inspector. It should stay hidden when saving works or no level is loaded. Menus that do not set up such a label must behave as they do today.

In `Update` both save buttons get the same value, `saveLoadPossible && canSave`. The first half comes from the level definition and the second from the wave-end check. Once the two are joined, only a single bool reaches the screen, and the reason for a disabled button is lost. The load button gives a faint clue, because it depends on `saveLoadPossible` alone, but no player should have to compare two buttons to work out what the game means.

The two reasons call for different reactions. A level without save support will never offer the button, so the player should stop looking. An open wave-end screen is a passing state, and the player may only need to deal with that screen first. That difference is what I want on the menu, so two texts are needed and one generic "saving is disabled" line would not do.

There is a third case inside `canSave`. It is computed as `IsWaveEndScreenOpened() == false` on a nullable chain, so it is false when the screen is open and also when the game controllers or the modal dialog are missing. If I derived the hint from `!canSave`, a missing dialog would be reported as an open wave-end screen, which is untrue. I therefore keep the nullable result in a local and take two facts from it: `canSave` is `waveEndScreenOpened == false`, exactly the comparison used today, and a new `blockedByWaveEnd` is `waveEndScreenOpened == true`. With null both are false, so saving is off and nothing is blamed on the wave-end screen.

Take a level whose `SaveLoadPossible` is true, with the menu opened over a wave-end screen. Today the check yields true, `canSave` becomes false, both save buttons are disabled, the load button is enabled, and nothing says why. With the new code the buttons get the same three values, `blockedByWaveEnd` is true, and the label shows "You cannot save while the wave-end screen is open." Now take a level whose `SaveLoadPossible` is false and no wave-end screen. `canSave` is true, yet all three buttons are off, today and afterwards; the label now reads "This level cannot be saved or loaded."

Both reasons can hold at once, so the order matters. I check level support first, because closing the wave-end screen would not make such a level savable, and pointing at that screen would send the player after something that does not help. With no current level the `?? false` fallback also turns `saveLoadPossible` off, and a sentence about "this level" would make no sense there. For that reason I pass `levelDef != null` along separately and return an empty hint when it is false.

I refresh the hint from `Update`, right beside the button assignments, and feed it the same `saveLoadPossible`. The alternative is to set it in `UpdateCanSaveStatus`, since that is where the wave-end answer arrives. That method knows nothing about the level, though, and the buttons follow the level every frame, so text and buttons could drift apart. Calling it from `Update` keeps them in step. It also means the hint inherits the existing refresh moments of the wave-end flag, which are opening the menu and each finished wave; it is never fresher or staler than the buttons it explains.

The label is a plain `Text` from `UnityEngine.UI`, which the file already imports for its buttons. It is optional: when `SaveHint` is unassigned, `UpdateSaveHint` returns at once. That matters because the main scene builds its pause menu in code through `PauseMenu<PauseController>`, and that setup assigns no such label yet. It will simply go without the hint until someone adds one.

The two sentences are public string fields with English defaults, so a designer can reword them in the inspector. The project probably has its own way of localising text, but I have not checked how that works, and plain fields do not stand in its way. Clearing one of the strings hides the label for that reason, because visibility follows whether the text is empty. The label should sit inside the menu object so that it vanishes along with it, and I note that beside the field.

No public method changes its signature. The input controller, the game controller and the others that open, close or toggle the menu are unaffected. The file's opening comment describes how the buttons are enabled each frame, so it should mention the hint too, and the comment above the `canSave` assignment has to explain what null now means for both flags.

A test should assign a label, run a frame and check five states: supported level with no wave-end screen gives a hidden label; supported level with the screen open gives the wave-end text; unsupported level gives the unsupported text, whether or not the screen is open; no level gives a hidden label; a missing modal dialog on a supported level gives disabled save buttons and a hidden label. One more case without a label should confirm that `Update` runs cleanly and sets the buttons as before.

@@ -3,8 +3,9 @@
  * raises the fade overlay, which in Play mode also stops game time; closing reverses each step.
  * Each frame the buttons are enabled from the current level's definition and from whether a
  * wave-end screen is open. That flag is refreshed on opening and on every finished wave while the
- * menu is up. Save, load, restart, editor, main menu and exit actions hand off to the save list,
- * game controller and scene controller.
+ * menu is up. An optional label tells the player which of the two keeps saving disabled. Save,
+ * load, restart, editor, main menu and exit actions hand off to the save list, game controller and
+ * scene controller.
  */
 using System;
 using Game.Context;
@@ -31,12 +32,24 @@
 
     public SaveList SaveList;
 
+    // Without a label no hint is shown. The label belongs inside the menu object, so that it
+    // disappears together with the menu.
+    [Tooltip("Label that tells the player why saving is disabled. Optional.")]
+    public Text SaveHint;
+
+    [Tooltip("Hint for a level that supports neither saving nor loading.")]
+    public string SaveUnsupportedHint = "This level cannot be saved or loaded.";
+
+    [Tooltip("Hint for an open wave-end screen, which blocks saving but not loading.")]
+    public string WaveEndHint = "You cannot save while the wave-end screen is open.";
+
     public ModalOptions Options;
     
     public GameObject Banner;
 
     private bool shown;
     private bool canSave;
+    private bool blockedByWaveEnd;
 
 
     private void Awake()
@@ -56,6 +69,7 @@
         SaveButton.interactable = saveLoadPossible && canSave;
         SaveExitButton.interactable = saveLoadPossible && canSave;
         LoadButton.interactable = saveLoadPossible;
+        UpdateSaveHint(levelDef != null, saveLoadPossible);
         RestartButton.interactable = Game.Context.Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.Storage != Game.Level.Storage.Unknown;
         EditorButton.interactable = Game.Context.Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.Storage == Game.Level.Storage.Community;
     }
@@ -223,9 +237,42 @@
 
     void UpdateCanSaveStatus()
     {
-        // True only when the modal dialog exists and reports no wave-end screen. A missing
-        // controller or dialog makes the comparison false, which disables both save buttons.
-        canSave = Game.Context.Ctx.Deps.GameControllers?.ModalDialog?.IsWaveEndScreenOpened() == false;
+        // canSave is true only when the modal dialog exists and reports no wave-end screen. A
+        // missing controller or dialog yields null, which disables both save buttons without
+        // counting as an open wave-end screen.
+        var waveEndScreenOpened = Game.Context.Ctx.Deps.GameControllers?.ModalDialog?.IsWaveEndScreenOpened();
+        canSave = waveEndScreenOpened == false;
+        blockedByWaveEnd = waveEndScreenOpened == true;
+    }
+
+    void UpdateSaveHint(bool hasLevel, bool saveLoadPossible)
+    {
+        if (SaveHint == null)
+        {
+            return;
+        }
+
+        var hint = GetSaveHint(hasLevel, saveLoadPossible);
+        SaveHint.text = hint;
+        SaveHint.gameObject.SetActive(!string.IsNullOrEmpty(hint));
+    }
+
+    string GetSaveHint(bool hasLevel, bool saveLoadPossible)
+    {
+        // Without a level there is nothing to save and no reason worth explaining.
+        if (!hasLevel)
+        {
+            return string.Empty;
+        }
+
+        // Checked before the wave-end screen, since closing that screen would not make such a
+        // level savable.
+        if (!saveLoadPossible)
+        {
+            return SaveUnsupportedHint;
+        }
+
+        return blockedByWaveEnd ? WaveEndHint : string.Empty;
     }
 }
 }
